Some consignment tasks end up at the voucher screen without what they asked for, or at no screen at all. A task whose Type is not recognised opens the voucher but loses its ID or GUID, though the same task with no Type keeps it. A uniquery task with neither identifier, or a history voucher task with no ID, comes back with no state chosen. Any task that is not for a list should always open the voucher, and unrecognised Types should treat identifiers exactly as a task without a Type does. History loading stays ID-only.

Start has several routes that are meant to finish at ConsignmentVoucher: the uniquery case, the helphistoryvoucher case, the default case for a Type it does not know, and the branch for a task with no Type. Each one decides by itself whether to set State and whether to pass an identifier on. They have drifted apart, and that drift is the cause of everything I want to fix here.

The default case is the worst of them, because it fails quietly. It sets State to ConsignmentVoucher and stops there, never looking at ID or GUID. Take a task with Type "Voucher" and ID "1024". The Type lower-cases to "voucher", matches no case, and the result has the voucher state with no ID entry at all. Drop the Type from that same task and the other branch converts the ID and adds it as 1024. So supplying an extra, unknown Type makes the flow forget which voucher was wanted, and the user probably lands on a screen with no document loaded.

The uniquery case has the opposite gap. With an ID or a GUID it does the right thing and returns. With neither, it falls to the break without having assigned State, and the comment there says as much. A task with Type "uniquery" and nothing else therefore gives a result whose State is whatever a new TaskResult starts with, probably null. What the framework does with such a result still has to be checked, but it is hard to see it being useful. The branch with no Type already answers the same situation by opening the voucher without an identifier.

The helphistoryvoucher case shares that gap, since it assigns State only inside the check for an ID. A history task that carries only a GUID, or no identifier at all, also leaves with no state chosen.

The rule I want is the one the no-Type branch already follows: State is always ConsignmentVoucher, an ID wins over a GUID, and with neither the voucher opens without an identifier. I could patch the default case by copying the ID and GUID checks into it, but that would make a third copy of the same block, and separate copies are how these routes came to differ. I prefer one private method, OpenVoucher, which sets State and adds whichever identifier is present, with the uniquery case, the default case and the no-Type branch all calling it.

The history case should not go through that method. It adds a TYPE entry marking a history load, and its comment states that only an ID is accepted. If I let it pass a GUID with the marker, I would be promising a load by GUID that the voucher screen may well not support. If I passed the GUID without the marker, the screen could show the live voucher to someone who asked for a historical one, which is worse than showing nothing. So it sets State first, and adds ID and TYPE together only when an ID exists. Without one, the voucher opens with neither entry.

With that in place, Type "Voucher" and ID "1024" gives State ConsignmentVoucher and an ID entry holding the integer 1024. Type "uniquery" alone gives State ConsignmentVoucher and no identifier entry. Type "helphistoryvoucher" with ID 7 gives what it gives today: the voucher state, ID 7, and TYPE "helphistoryvoucher". A task with both ID and GUID still passes on only the ID, and that ordering now also holds for unknown Types.

One side effect needs saying plainly. The default case does not read the ID today, so an unknown Type with an ID of "abc" opens the voucher without complaint. Afterwards Convert.ToInt32 runs on that route too and throws a FormatException, just as it already does for the same ID on a task with no Type. I think that is right: swallowing a bad identifier on one route only would bring back the inconsistency I am removing, and loosening the conversion everywhere would alter routes that work. So the conversion stays as strict as it is.

There is also a question of intent behind the default case. Some menu entry could be sending an unlisted Type together with an ID while relying on the voucher opening without it. I consider that unlikely, because passing an ID that is meant to be ignored makes little sense, but the places that build consignment tasks deserve a check for it. The list states do not come into this, since their cases keep assigning their own states as they do now.

For existing callers the successful uniquery paths matter most. The client tests call Start on a new ConsignmentFlow with a uniquery task and keep the result. For a uniquery task holding an ID or a GUID, that result keeps the same State, the same single identifier entry and the same value type, int for ID and string for GUID. The early returns in those branches can go, because after the switch there is nothing left to do but return the result. Only a uniquery task with no identifier sees a difference, and that is the gap being closed.

The comments have to follow the behaviour. The file's opening description covers the uniquery, history and no-Type routes, and should now include unknown Types and say that the history route takes only an ID. The note above the switch says that an unrecognised Type opens the voucher, which stays true but leaves out the identifier. The remark in the uniquery case about State not being assigned becomes false and has to be replaced.

Tests should pin each voucher route separately. An unknown Type needs one case with an ID, one with a GUID, one with both and one with neither, each checked against the same task without a Type. A uniquery task with no identifier should open the voucher state. A history task with only a GUID should open the voucher state with no GUID and no TYPE entry, so that nobody later folds it into the shared method without noticing. One history case with an ID should confirm that the TYPE marker is still there.

@@ -1,8 +1,9 @@
 /*
  * Chooses the consignment screen state from an incoming task. Start passes objectId and a
  * lower-cased menuname through, then uses the lower-cased Type to pick a list, audit, close, lock,
- * change or change-audit list state. The uniquery and history cases, or a task with no Type at
- * all, open ConsignmentVoucher with an ID or GUID when one is given. End clears a server-side
+ * change or change-audit list state. The uniquery and history cases, an unrecognised Type, or a
+ * task with no Type at all, always open ConsignmentVoucher. An ID or GUID on the task goes along
+ * when one is given, except that the history case takes only an ID. End clears a server-side
  * option through FlowBase.
  */
 using System;
@@ -40,7 +41,8 @@
             {
                 menuname = task.GetProperty("Type").ToString().ToLower();
                 // Example: Type "ChangeAudit" lower-cases to "changeaudit" and gives
-                // ConsignmentListChangeAudit; an unrecognised Type opens ConsignmentVoucher.
+                // ConsignmentListChangeAudit; an unrecognised Type opens ConsignmentVoucher with
+                // the task's ID or GUID, as a task without a Type does.
                 switch (menuname)
                 {
                     case "list":
@@ -62,62 +64,29 @@
                         result.State = "ConsignmentListChangeAudit";
                         break;
                     case "uniquery":
-                        // ID is checked before GUID; with neither present, State is not assigned
-                        // on this path.
+                        OpenVoucher(task, result);
+                        break;
+                    case "helphistoryvoucher":
+                        // Only an ID is accepted here; TYPE marks the result as a history-voucher
+                        // load. Without an ID the voucher opens with neither entry, and a GUID is
+                        // not passed on, so that a live voucher is never shown as a history one.
+                        result.State = "ConsignmentVoucher";
                         if (task.Contains("ID"))
                         {
                             int i = Convert.ToInt32(task.GetProperty("ID"));
-                            result.State = "ConsignmentVoucher";
-                            result.Add("ID", i);
-                            return result;
-                        }
-                        else if (task.Contains("GUID"))
-                        {
-                            string guid = Convert.ToString(task.GetProperty("GUID"));
-                            result.State = "ConsignmentVoucher";
-                            result.Add("GUID", guid);
-                            return result;
-                        }
-                        break;
-                    case "helphistoryvoucher":
-                        // Only an ID is accepted here; TYPE marks the result as a history-voucher
-                        // load.
-                        if (task.Contains("ID"))
-                        {
-                            int i = Convert.ToInt32(task.GetProperty("ID"));
-                            result.State = "ConsignmentVoucher";
                             result.Add("ID", i);
                             result.Add("TYPE", "helphistoryvoucher");
-                            return result;
                         }
                         break;
                     default:
-                        result.State = "ConsignmentVoucher";
+                        OpenVoucher(task, result);
                         break;
                 }
             }
             else
             {
-                // Without a Type, an ID or GUID still opens the voucher; with neither, the voucher
-                // state is set without an identifier.
-                if (task.Contains("ID"))
-                {
-                    int i = Convert.ToInt32(task.GetProperty("ID"));
-                    result.State = "ConsignmentVoucher";
-                    result.Add("ID", i);
-
-                }
-                else if (task.Contains("GUID"))
-                {
-                    string guid = Convert.ToString(task.GetProperty("GUID"));
-                    result.State = "ConsignmentVoucher";
-                    result.Add("GUID", guid);
-                    return result;
-                }
-                else
-                {
-                    result.State = "ConsignmentVoucher";
-                }
+                // Without a Type, the task can only be for the voucher.
+                OpenVoucher(task, result);
             }
             return result;
         }
@@ -126,5 +95,26 @@
             // Clears the option on the server through a query facade carrying the login context.
             FlowBase.RemoveOption();
         }
+
+        /// <summary>
+        /// 打开单据界面，并带上任务中的ID或GUID
+        /// </summary>
+        private static void OpenVoucher(Task task, TaskResult result)
+        {
+            result.State = "ConsignmentVoucher";
+
+            // ID is checked before GUID, and only one of them is passed on; with neither, the
+            // voucher state is set without an identifier.
+            if (task.Contains("ID"))
+            {
+                int i = Convert.ToInt32(task.GetProperty("ID"));
+                result.Add("ID", i);
+            }
+            else if (task.Contains("GUID"))
+            {
+                string guid = Convert.ToString(task.GetProperty("GUID"));
+                result.Add("GUID", guid);
+            }
+        }
     }
 }
